When a dialog is built from settings that do not fit its buttons, the mistake disappears without a trace. A default, cancel or preselected button index beyond the last button is quietly replaced or dropped, and a button layout the builder does not know leaves the buttons out of the window. A developer sees only a dialog that behaves oddly. Please have these cases write a warning to the standard .NET trace output, naming the dialog title, the setting, its value and what happens instead. Negative indexes should stay silent, and the dialogs themselves must not change.

The button part of the dialog construction is forgiving, and that is the root of the problem. For the default and the cancel button it takes the index from the settings, checks it with IsValidIndex, asks the settings to search for a substitute when the check fails, and assigns nothing if the substitute is invalid as well. For the preselected button there is no search at all: an invalid index leaves the focus alone. Each outcome is reasonable for the person using the dialog, but nothing tells the developer that the configured value was discarded.

The layout switch has a harsher silent case. It handles BottomRight, BottomCenter and RightSide, and each of those wraps buttonContainer and attaches it to layoutMain. Any other value matches no case, so the bar that has just been created is never placed in the table and the window comes up without its buttons. An enum variable can hold a number that has no named member, for instance after a cast from a stored integer, so this is reachable in principle. The button bar factory receives the same settings and may react to such a value first; that still has to be checked.

I want the diagnostics to observe and not to interfere. Throwing an ArgumentException for a bad index would be louder, but it would turn dialogs that open today into failures, and the existing comments describe the fallback as intended. Message boxes, input boxes and the progress dialog all go through DialogBox.Create, so a new exception would reach far. A warning leaves every assignment as it stands and only adds a line to the trace output.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, so the only new dependency is one using directive. A dedicated TraceSource would give finer filtering, but its switch is off until somebody configures it, and the developer who most needs the hint is the one who does not yet know that there is something to look for. Debug.WriteLine would vanish from release builds, where a wrong index computed at run time is just as interesting. Trace calls are themselves conditional on the TRACE symbol, which the project probably defines as usual.

The delicate question is which indexes deserve a warning. A negative number is a common way to say that no button has been chosen, and the settings probably use it like that, since the code has a search for exactly this situation. Warning on it would make ordinary dialogs noisy. Zero is out of range only when a dialog has no buttons at all, which is equally harmless. So I report only an index that is greater than zero and at or past the button count. That is narrower than the failure of IsValidIndex, deliberately so.

Take a dialog titled Save with three buttons and DefaultControlButton set to 3, an easy off-by-one. Today the index fails the check, the search runs, and if it returns 0 the first button becomes the default with no hint of why. Afterwards the same button is still the default, and the trace also says: Dialog box "Save": DefaultControlButton is 3, but the number of buttons is 3; using index 0 instead. With DefaultControlButton at 2 or at -1, nothing is written.

For the layout, consider the same dialog with a ControlButtonLayout value cast from 7, assuming the button bar factory accepts it. Today the switch falls through and nothing is attached. With the new default branch the window is still built the same way, but the trace names the title, the value 7 and the three buttons that are not shown. I do not pick a substitute layout there, because that would change the resulting window, and which position to prefer is a separate decision.

The three index checks share one private helper, so the threshold and the wording cannot drift apart. It receives both the requested index and the one finally used, which means it has to be called after the fallback has run; the requested value is therefore read from the settings again. For the preselected button I pass -1 as the used index, since that path has no substitute, and the message then ends by saying that no button is assigned.

The count comes from buttonWidgets.Length. The widget array is indexed with the same number as the control buttons when the focus is set, so its length should be the right bound for all three settings. It also avoids assuming anything about the collection type behind ControlButtons. The title goes in as a format argument and not as part of the format string, so braces in a title do no harm, and a null title simply prints as empty.

A test can attach a TraceListener that collects messages and create dialogs against it. It should pin down that an index equal to the button count yields one warning for the setting concerned, that the last valid index, -1, and 0 with no buttons yield none, and that DefaultButton, CancelButton and Focus come out the same as before. One more case should cover an undefined layout value, provided the button bar factory lets it through. The exact wording matters less than the presence of the setting name and the offending value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Gtk;
@@ -15,6 +16,34 @@
     /// </summary>
     public static class DialogBox
     {
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning if a button index from the settings lies beyond the last button.
+        /// </summary>
+        /// <param name="settings">The settings for the button window.</param>
+        /// <param name="settingName">The name of the setting that contains the index.</param>
+        /// <param name="requestedIndex">The index found in the settings.</param>
+        /// <param name="usedIndex">The index applied in the end, or any invalid index if there is none.</param>
+        /// <param name="buttonCount">The number of buttons in the dialog.</param>
+        private static void TraceIndexBeyondEnd(DialogBoxSettings settings, string settingName,
+            int requestedIndex, int usedIndex, int buttonCount)
+        {
+            // A negative index can simply mean that no button was chosen, and zero is only out of
+            // range in a dialog without any buttons.  Neither is worth a warning.
+            if (requestedIndex <= 0 || requestedIndex < buttonCount)
+                return;
+
+            string outcome;
+            if (usedIndex >= 0 && usedIndex < buttonCount)
+                outcome = "using index " + usedIndex + " instead";
+            else
+                outcome = "no button is assigned";
+
+            Trace.TraceWarning("Dialog box \"{0}\": {1} is {2}, but the number of buttons is {3}; {4}.",
+                settings.Title, settingName, requestedIndex, buttonCount, outcome);
+        }
+        #endregion
+
         #region Create(TwoLayeredGUI.Graphics.BasicSettings, DialogBoxSettings, Gtk.Widget, Gtk.Widget)
         /// <summary>
         /// Creates a <see cref="ButtonWindow"/> instance based on the specified settings (as necessary)
@@ -165,6 +194,15 @@
                         AttachOptions.Expand | AttachOptions.Shrink | AttachOptions.Fill, 0, 0);
 
                     break;
+
+                default:
+                    // The button bar is not attached anywhere in this case, so the window opens
+                    // without its buttons.  Leave a hint about the reason.
+                    Trace.TraceWarning(
+                        "Dialog box \"{0}\": unknown ControlButtonLayout value {1}; {2} button(s) are not shown.",
+                        settings.Title, settings.ControlButtonLayout, buttonWidgets.Length);
+
+                    break;
             }
 
             //Assign the initial keyboard focus.  Use validator methods if the specified index is out of range.
@@ -175,6 +213,9 @@
                 defaultButtonIndex = settings.FindDefaultControlButton();
             if (settings.ControlButtons.IsValidIndex(defaultButtonIndex))
                 result.DefaultButton = settings.ControlButtons[defaultButtonIndex];
+            // Reported after the fallback, so that the message can tell which button is used.
+            TraceIndexBeyondEnd(settings, "DefaultControlButton", settings.DefaultControlButton,
+                defaultButtonIndex, buttonWidgets.Length);
 
             var cancelButtonIndex = settings.CancelControlButton;
             if (!settings.ControlButtons.IsValidIndex(cancelButtonIndex))
@@ -183,12 +224,17 @@
             // assigned.
             if (settings.ControlButtons.IsValidIndex(cancelButtonIndex))
                 result.CancelButton = settings.ControlButtons[cancelButtonIndex];
+            TraceIndexBeyondEnd(settings, "CancelControlButton", settings.CancelControlButton,
+                cancelButtonIndex, buttonWidgets.Length);
 
             var preselectedButtonIndex = settings.PreselectedControlButton;
             // No search fallback here: an invalid preselected index simply leaves the focus
             // unchanged.
             if (buttonWidgets.IsValidIndex(preselectedButtonIndex))
                 result.Focus = buttonWidgets[preselectedButtonIndex];
+            // There is never a substitute for this index, hence the -1.
+            TraceIndexBeyondEnd(settings, "PreselectedControlButton", preselectedButtonIndex,
+                -1, buttonWidgets.Length);
 
             //Register event handlers for the detail area.
             //These events are able to handle both the built-in expand/shrink toggling and custom code.
